The two error handlers in the conversion report writer each build the same error dialog by hand, repeating its caption, buttons and icon, and then return null. Their settings could drift apart. Both failures should share one error dialog and look and behave exactly as they do today.

When appending the session block fails, `WriteReportAsync` has two catch clauses. One handles `UnauthorizedAccessException` and the other handles any other `Exception`. Each calls `MessageBox.Show` with the caption "Log Error", `MessageBoxButton.OK` and `MessageBoxImage.Error`, and then returns null. Only the body text differs. The access-denied handler shows "Access denied while writing the log file." followed by `ex.Message`. The general handler shows "Failed to write the log file." followed by the whole exception. Because the caption and styling are written out twice, someone could later change the caption or icon in one handler and forget the other.

I want a small private static helper that takes the body text, shows the dialog with the shared caption, buttons and icon, and returns null typed as `string?`. Each catch clause then reduces to a single `return` of that helper's result, and the text it builds stays the same. I considered folding the two clauses into one catch with a type test. That would mix the two message formats into one conditional expression and blur the distinction the existing comment explains, which is message text only for access errors and the full exception with stack trace otherwise. Keeping the two clauses and sharing only the dialog keeps that distinction readable. The helper is static because it uses no instance state. It is private, so nothing callers rely on changes. `GetPersistentLogPath` and `AddEntry` stay as they are.

The helper returning null is what lets each handler stay a single statement. The method is async, so returning the helper's `string?` result completes the task with null, exactly as the current `return null` does. The comment in the access-denied clause remains accurate because the texts are built the same way.

Take an `UnauthorizedAccessException` whose message is "Access to the path is denied." Today the user sees "Access denied while writing the log file.", a blank line, then that message, under the caption "Log Error" with an OK button and an error icon, and the method yields null. With the helper, the dialog and the result are identical. An `IOException` goes to the general handler and shows the full exception text in both versions. A test can trigger each failure and check that the result is null and that the dialog text is unchanged.

@@ -102,17 +102,11 @@
         {
             // Access errors show only the message text, while the general handler below shows the
             // full exception with its stack trace.
-            MessageBox.Show(
-                "Access denied while writing the log file.\n\n" + ex.Message,
-                "Log Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            return null;
+            return ReportLogError("Access denied while writing the log file.\n\n" + ex.Message);
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-               $"Failed to write the log file.\n\n{ex}",
-                "Log Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            return null;
+            return ReportLogError($"Failed to write the log file.\n\n{ex}");
         }
     }
 
@@ -120,4 +114,14 @@
     /// Static, so the log location can be found without a service instance.
     /// </summary>
     public static string GetPersistentLogPath() => PersistentLogFile;
+
+    /// <summary>
+    /// Shows a log write failure in the shared error dialog and returns null, so each handler in
+    /// WriteReportAsync can hand that straight back to the caller.
+    /// </summary>
+    static string? ReportLogError(string text)
+    {
+        MessageBox.Show(text, "Log Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        return null;
+    }
 }
